When an AI owner's gun is armed and its downward ray keeps meeting a target, it fires a bullet on every frame the hit lasts. All three shots leave within three consecutive frames and land as one clump on the same spot. They should read as separate shots with a short, tunable gap between them. Any shots still unspent should stay available for later hits during the same flight. Human-owned guns, the arming roll and the three-bullet limit must not change. Destroying the gun should leave no pending delay behind.

The AI branch of Update runs only while `_isEmission` is true and the gun has not collided. Each frame it casts a ray 40 units along `-this.transform.up`, masked to `LAYER_PLAYA`. If `hit.transform` is not null and `_bulletLeft` is above zero, it calls `CreateBullet`, pushes the bullet with an impulse of 100 along the same axis, and decrements `_bulletLeft`. When the count reaches zero it clears `_isEmission`. Nothing in that path remembers when the last shot went out. The existing comment already says so: a hit on several frames in a row fires on each of them until the bullets run out.

A thrown gun passing over a player usually keeps that player under its ray for many frames. At 60 frames per second, a hit first seen at t = 1.000 is still there at about 1.017 and 1.033. The gun fires at all three times and `_bulletLeft` goes 3, 2, 1, 0 inside roughly 33 milliseconds. `_isEmission` turns false on the third frame. The three bullets start from nearly the same `_emissionRoot` position with nearly the same impulse, so they overlap. The three-shot budget then behaves like one fat shot. The cause is the missing spacing between shots, not the budget or the ray.

I want a minimum time between AI shots. It should be a serialized float that designers can tune on the prefab, defaulting to 0.25 seconds. Next to it I keep a private `_nextAiFireTime`, the game time before which the AI may not fire. When a shot actually leaves, `_nextAiFireTime` becomes `Time.time + _aiFireInterval`. Update checks that value before casting the ray. If `Time.time` is still below it, the branch returns. The AI branch is the last thing Update does for an AI owner, and it already leaves early with a `return` when `_isCollision` is set. Returning there skips nothing else.

Under the new lines the same held hit plays out differently. The first shot fires at t = 1.000 and sets the next allowed time to 1.250. Frames from 1.017 to 1.233 return before the ray. The frame at 1.250 or just after casts again and fires the second shot if the target is still under the ray. The third shot follows about 0.25 seconds later. If the gun has already moved past the target by 1.1, only one shot goes out. `_bulletLeft` stays at 2 and `_isEmission` stays true, so a later hit in the same flight can still use those shots. Before, those two shots would have been spent at once on the first target.

The gap could also be a frame count, or a coroutine or an `Invoke` that reopens a flag. Counting frames ties the gap to frame rate, which is the very thing that makes the current behaviour look different on different machines. An `Invoke` is already used on bullets for `ChangeMovingState`, but here it would need an extra flag and cancelling in `DestroySelf`. A stored timestamp compared against `Time.time` is one float and one comparison, with nothing to cancel. `Time.time` follows the time scale, and so does the bullets' own 0.1 second `Invoke`, so a slowed game slows both together.

Only a shot that really leaves starts the interval. If the ray misses, `_nextAiFireTime` is not moved, so the gun fires on the very next frame its ray meets a target. That keeps the reaction to a new target as quick as today and changes only how quickly it fires again. Putting the time check before `Physics.Raycast` also saves the cast on frames where a hit could not fire anyway.

An interval of zero or less makes `Time.time + _aiFireInterval` no later than the current time. The next frame's `Time.time` is then never below it, and the old fire-every-frame behaviour comes back. I document that in the field's comment so the old behaviour stays reachable from the inspector. The field is private and serialized like `_emissionRoot` and `_fireEff`. Existing prefabs that never stored it should pick up the initializer value, so current scenes should get the 0.25 second default without manual work. That still has to be checked on the gun prefab.

Arming is where a fresh flight begins for the AI. `SeparateEmission` rolls the random value and sets `_isEmission` for an AI owner. I clear `_nextAiFireTime` to zero there too, so a leftover timestamp from an earlier shot can never hold back the first shot after the gun is armed. The roll itself keeps its `<=` comparison against `injuryExtra + injuryBase`. Its documented 31 percent at a sum of 30 stays as it is, because that is a balance value and not part of this problem. I extend its summary to mention the reset.

`DestroySelf` already clears `_isEmission` after calling the base. I also clear `_nextAiFireTime` there. The object may only be deactivated or handed back rather than truly destroyed, and a stale future timestamp should not carry over. If the object is really destroyed, the reset costs nothing. I do not touch `_bulletLeft` in either place, because resetting the budget is a separate question from spacing the shots.

The human branch does not change. It still needs `_isEmission == false`, a mouse press and `STATE_MOVING`, and it still fires at most once because `SeparateEmission` then sets `_isEmission`. The new fields are read only inside the `isAi` branch. A human-owned gun's `_nextAiFireTime` can be cleared by `SeparateEmission`'s AI path only when the owner is AI, so the human shot timing is unaffected.

Several comments become false and need mending. The file header says the AI gun fires at most three bullets whenever a downward ray meets `LAYER_PLAYA`; it now fires them spaced by a minimum interval while the ray meets that layer. The comment above the raycast says a hit on consecutive frames fires on each frame until the bullets run out, which I replace with a description of the interval. The `_bulletLeft` summary stays accurate, since each ray hit that fires still spends one and zero still disarms the gun.

`CreateBullet`, the muzzle effect, the bullet's layer copying, its gravity and its state change are all untouched. So are the 100 impulse, the 40 unit ray and the layer mask. The battle tests look up the gun owned by a given player through `GetComponent<WeaponGun>()`, and the lobby test finds `WeaponGun(Clone)` by name. Neither depends on shot timing, and no public name changes.

A test should pin the spacing down. Arm an AI-owned gun with a target held under its ray, advance a handful of frames shorter than the interval in total, and expect exactly one bullet and `_bulletLeft` at 2. Then advance past the interval and expect a second bullet. A second case should lose the hit after the first shot and bring it back much later in the flight. It should expect the remaining bullets to be available and `_isEmission` still true until the third shot. A third case should set the interval to zero and check that three held frames give three bullets, as today.

@@ -2,7 +2,8 @@
  * Makes the thrown weapon a gun that fires physics bullets along its local negative up axis while
  * in flight. A human owner gets one bullet from a mouse click once the gun is moving. An AI
  * owner's gun is armed by a random roll when the base launch reaches its upward phase. It then
- * fires at most three bullets whenever a downward ray meets the LAYER_PLAYA layer.
+ * fires at most three bullets, no two closer than a minimum interval apart, while a downward ray
+ * meets the LAYER_PLAYA layer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	/// the gun.
 	/// </summary>
 	private int _bulletLeft = 3;
+	/// <summary>
+	/// Minimum seconds of game time between two AI shots. A ray that keeps hitting fires again
+	/// only after this much time; zero or less lets it fire on every frame, as a held hit used to.
+	/// </summary>
+	[SerializeField]
+	private float _aiFireInterval = 0.25f;
+	/// <summary>
+	/// Game time before which the AI may not fire again. Only a shot that leaves moves it, and
+	/// zero lets the next shot go at once.
+	/// </summary>
+	private float _nextAiFireTime = 0f;
 	private void Update() {
 		// Leaving the map's side rectangle removes the gun and ends the owner's streak, which
 		// ResetPlayerCombo does only when CanSendMessage allows.
@@ -51,8 +63,11 @@
                     }
                     int layerMask = 1 << layer;
 				    // Casts 40 units along the barrel direction, the same direction each bullet is
-				    // pushed. Without a hit, hit.transform stays null and nothing fires. A hit on
-				    // several frames in a row fires on each of them until the bullets run out.
+				    // pushed. Without a hit, hit.transform stays null and nothing fires. Until the
+				    // interval after the previous shot has passed no ray is cast, so a hit held over
+				    // several frames spends the bullets one interval apart instead of one per frame.
+				    if (Time.time < this._nextAiFireTime)
+				        return;
 				    Physics.Raycast(this.transform.position, -this.transform.up, out hit, 40,layerMask);
 				    Transform coll = hit.transform;
 				    if(coll != null)
@@ -62,6 +77,9 @@
                             WeaponBullet bullet = CreateBullet();
                             bullet._rigidBody.AddForce(-this.transform.up * 100,ForceMode.Impulse );
                             this._bulletLeft--;
+                            // Only a shot that really leaves starts the interval; a missed ray
+                            // leaves the gun ready to fire on the next frame it hits.
+                            this._nextAiFireTime = Time.time + this._aiFireInterval;
                             if (this._bulletLeft <= 0)
                             {
                                 this._isEmission = false;
@@ -86,7 +104,8 @@
     /// <summary>
     /// For AI, arms the gun when a roll in 0..99 is at most injuryExtra plus injuryBase; a sum of
     /// 30 lets 0 through 30 pass, a 31% chance. The base StartMove calls it by name at the end of
-    /// the upward phase.
+    /// the upward phase. For AI it also clears the shot interval, so the first shot after arming
+    /// is never held back by an earlier one.
     /// </summary>
     private void SeparateEmission()
     {
@@ -94,6 +113,7 @@
         {
             int iRandomValue = UnityEngine.Random.Range(0, 100);
             this._isEmission = iRandomValue <= _player._selfProp.injuryExtra + _player._actionProp.injuryBase;
+            this._nextAiFireTime = 0f;
         }
         else
         {
@@ -104,6 +124,7 @@
 	public override void DestroySelf() {
         base.DestroySelf();  
 		this._isEmission = false;
+		this._nextAiFireTime = 0f;
 	}
     
     public override void InitProperty(ValmeVia.Framework.PropertySet.WeaponProperty prop)
